When a player character ends up on both sides of one exchange, for example when their own area damage hits them, the runtime records combat for that player twice, names the player as their own opponent, and marks the fight as PvP. The PvP mark also reaches every other place that builds a combat context for one character against itself. A character meeting itself is not combat. It should not put the player in combat, set an opponent, or count as PvP. Exchanges between two distinct characters must keep recording exactly as they do now.

Today `ObserveCombat(first, second)` takes a timestamp and builds the flags with `CombatIdentity.Context(first, second)`. It resolves a player id for each side and then sends one `CombatObservation` per side that has a player id. Each observation names the other side's actor id as the opponent, and as the boss when that side is a boss. Nothing checks whether `first` and `second` are the same character. `Context` has the same gap: it sets `Pvp` whenever both arguments are non-null players, with no check that they are two different players.

Take a player whose ZDOID has user 7 and id 42, passed as both arguments. `Context` returns `KnownContext | Pvp`. Both `firstPlayer` and `secondPlayer` come out as "player:7:42", and `secondActor` is "zdo:7:42". Both guarded branches fire, so the shared tracker gets two identical observations for "player:7:42", each with flags `KnownContext | Pvp` and opponent "zdo:7:42". The player is now in a PvP fight with themselves, and the out-of-combat timer restarts from that self-hit.

I want a single notion of "one character on both sides" in `CombatIdentity`, next to `Key`, and both `Context` and `ObserveCombat` should use it. It should be true only when `first` is non-null and equals `second`. Unity's equality operators treat a destroyed object as null, so two references to the same destroyed character do not count as self. That case is harmless anyway, because `PlayerId` already returns an empty string for a destroyed character, so no observation is made. In `Context`, the `Pvp` condition gains a "not self" term, and the `Boss` and `KnownContext` handling stays as it is. `CombatIdentity.Context` is also used by the damage, defense, dodge and rules paths, so they stop seeing `Pvp` for a self-context. That is intended. Two distinct players still get `Pvp`, and the dodge path's `Context(__instance, null)` is unaffected.

In `ObserveCombat`, a self exchange returns before anything is computed, so no observation is made. I considered recording the player once with an empty opponent, but a self-hit is not combat. Keeping the player in combat on it would also hold the clear delay open for no reason. While the method is being reworked, I also want to remove the asymmetry in it. The second side rebuilds `CombatIdentity.Actor(first)` inline twice, while the first side uses named locals. A private helper that takes the player side and the opposing side handles both directions the same way: player id, early return when it is empty, opponent actor id through the Unity truthiness test, and boss id only when the opponent is a live boss. `ObserveCombat` calls it for (first, second) and then (second, first), which keeps the old order of observations. The comments about destroyed characters and about two observations in player-versus-player move with the code they describe. The header comment gains a clause saying that a character meeting itself yields nothing.

Exchanges between two distinct characters do not change. Take a player "player:7:42" against a boss with actor id "zdo:3:9". Before and after, there is one observation for the player with opponent and boss both "zdo:3:9", flags `KnownContext | Boss`, the same timestamp and the same `Plugin.Policy.CombatClearDelaySeconds`. The boss side still makes no observation because its player id is empty. The one difference is that `Actor` is no longer called for a side whose partner is not a player, and that call has no side effects. The timestamp still comes from `Time.unscaledTime`, which I leave alone because this task is not about it.

The rules tests probably remain valid, since they check `PlayerId`, the opponent actor id for a boss, and a rival's state in a player-versus-player fight, and all of those keep their values. A new test should pin down the self case. After `ObserveCombat(player, player)`, `TryGetState` for that player's id finds nothing. `Context(player, player)` lacks `Pvp` but still carries `Boss` when the character is a boss. Another case should confirm that two distinct players still yield two observations flagged `Pvp`, each naming the other as opponent.

@@ -1,7 +1,8 @@
 /*
  * Connects BetterCombat to Mod Core by owning a CombatNetwork and forwarding per-frame ticks to it
  * and then to the shared combat-state tracker. It also turns each exchange between two characters
- * into combat observations for whichever sides are players. Leaving or stopping a world triggers
+ * into combat observations for whichever sides are players; a character meeting itself is not an
+ * exchange and yields none. Leaving or stopping a world triggers
  * Reset, which drops the network connection and clears several static patch caches. CombatIdentity
  * builds the string ids these observations use.
  */
@@ -23,17 +24,25 @@
     internal void Tick(double now) { _network.Tick(now); _core.CombatState.Tick(now); }
     internal void ObserveCombat(Character first, Character second)
     {
+        // A character meeting itself (its own area damage, a reflected hit) is no exchange: it would
+        // make the player its own opponent in a PvP fight, so nothing is recorded.
+        if(CombatIdentity.IsSelf(first, second)) return;
         // Uses unscaled time, so Time.timeScale does not stretch the out-of-combat timer.
         double timestamp = Time.unscaledTime; var flags = CombatIdentity.Context(first, second);
-        var firstPlayer = CombatIdentity.PlayerId(first); var secondPlayer = CombatIdentity.PlayerId(second);
+        // Each player side records the other side as opponent, and as boss when it is one; player
+        // against player yields two observations.
+        ObserveSide(first, second, timestamp, flags);
+        ObserveSide(second, first, timestamp, flags);
+    }
+    private void ObserveSide(Character self, Character opponent, double timestamp, CombatContextFlags flags)
+    {
+        var playerId = CombatIdentity.PlayerId(self);
+        if(playerId.Length == 0) return;
         // The conditional tests Unity object truthiness, so a destroyed character yields an empty
         // actor id.
-        var secondActor = second? CombatIdentity.Actor(second).ActorId: string.Empty;
-        var secondBoss = second != null && second.IsBoss() ? secondActor : string.Empty;
-        // Each player side records the other side as opponent, and as boss when it is one; player
-        // against player yields two observations.
-        if(firstPlayer.Length != 0) _core.CombatState.Observe(new CombatObservation(firstPlayer, timestamp, flags, secondActor, secondBoss, Plugin.Policy.CombatClearDelaySeconds, true));
-        if(secondPlayer.Length != 0) _core.CombatState.Observe(new CombatObservation(secondPlayer, timestamp, flags, first? CombatIdentity.Actor(first).ActorId: string.Empty, first != null && first.IsBoss() ? CombatIdentity.Actor(first).ActorId : string.Empty, Plugin.Policy.CombatClearDelaySeconds, true));
+        var opponentActor = opponent? CombatIdentity.Actor(opponent).ActorId: string.Empty;
+        var opponentBoss = opponent != null && opponent.IsBoss() ? opponentActor : string.Empty;
+        _core.CombatState.Observe(new CombatObservation(playerId, timestamp, flags, opponentActor, opponentBoss, Plugin.Policy.CombatClearDelaySeconds, true));
     }
     internal void Reset() { _network.ResetConnection(); ResponsiveBlock.Clear(); EquipmentAutomation.Clear(); SpearEquipmentRecovery.Clear(); DodgeInput.Clear(); }
     public void Dispose() { Reset(); _network.Dispose(); }
@@ -41,6 +50,9 @@
 internal static class CombatIdentity
 {
     internal static string Key(ZDOID id) => id.UserID + ":" + id.ID;
+    // True when one live character stands on both sides; Unity equality treats destroyed characters
+    // as null, so those never count as self.
+    internal static bool IsSelf(Character first, Character second) => first!=null&&first==second;
     internal static CombatActor Actor(Character character)
     {
         if(character == null) return CombatActor.None;
@@ -53,7 +65,7 @@
     {
         var flags=CombatContextFlags.KnownContext;
         if((first!=null&&first.IsBoss())||(second!=null&&second.IsBoss())) flags|=CombatContextFlags.Boss;
-        if(first!=null&&second!=null&&first.IsPlayer()&&second.IsPlayer()) flags|=CombatContextFlags.Pvp;
+        if(first!=null&&second!=null&&!IsSelf(first,second)&&first.IsPlayer()&&second.IsPlayer()) flags|=CombatContextFlags.Pvp;
         return flags;
     }
     internal static string PlayerId(Character character)
